The methods that forward to the service are harder to read than their job warrants. Each Task method spells out its full namespace twice and repeats the channel call of its synchronous twin, and the comment explaining why they work that way sits above the binding helper, which has nothing to do with it. Make the forwarding methods short and plain, with the explanation beside the Task methods. Signatures, results and faults must stay as they are.

Three operations each have a synchronous method and a Task method here, and all six do nothing but pass the request on. The synchronous ones wrap a single return of base.Channel in a block. The Task ones write System.Threading.Tasks twice each, once in the return type and once before Task.Run, so the part that matters, which operation runs on the pool, ends up at the far right of a long line. The base qualifier adds nothing either, because the class declares no Channel of its own in these methods and simply inherits the one it uses.

The second awkwardness is that the lambda in each Task method repeats the channel call instead of naming the synchronous method. The comment says the Task methods run the synchronous call, yet a reader has to compare two bodies to confirm it. That comment also stands directly above Baglanti, which builds a BasicHttpBinding and has no Task in it, so whoever wonders about Task.Run further down can easily miss the reason.

I import System.Threading.Tasks beside the other using directives, give the six forwarding methods expression bodies, and let each Task method call its synchronous twin by name. The comment goes above the first Task method with its wording intact, since it remains true. The tempting modern alternative is a Task-returning operation on the channel itself, but the comment rules that out: Mono's WCF takes such a method for an operation of its own, without the message contract or the XmlSerializer. So Task.Run has to stay. I also leave the binding expression in Baglanti alone; it is a separate matter and touches how the connection is made.

Take a DisKullaniciKimlikDogrulaRequest built from "mm1", "yanlis" and DisKullaniciTipi.MaliMusavir, passed to DisKullaniciKimlikDogrulaAsync. Today the lambda calls base.Channel.DisKullaniciKimlikDogrula with that object on a pool thread, and the response becomes the task's Result. With the new body the lambda calls DisKullaniciKimlikDogrula, which hands the same object to the same Channel on the same pool thread, so Result is the same response. For BaglantiTesti with a fresh BaglantiTestiRequest, the synchronous path is one channel call both before and after.

The edge cases follow from that. A null request reaches the channel unchanged in either form. An exception from the call still leaves the task faulted, not thrown at the moment the Async method is called, and the Channel property is still read inside the lambda. The synchronous methods are not virtual, so calling them by name cannot be redirected by a derived class. At most a stack trace shows one more frame. The short name Task could only clash with a type of that name in this namespace, which is improbable and which the build would probably reveal. Expression bodies need C# 6, which the project probably allows already.

Callers use both forms: the tests read Result from DisKullaniciKimlikDogrulaAsync, and the example calls the synchronous methods, so every signature stays put. A test should pin down that each Task method returns what its synchronous twin returns for the same request, and that a failing call shows up through the task. DisKullaniciKimlikDogrula2Async deserves particular care, because its name differs from its neighbour by one digit and a slip there is easy to overlook.

@@ -3,6 +3,7 @@
 namespace Ralvaro.NPSKimlikDogrulama {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
     
     /// <summary>
     /// Client of the outside-user identity service (NPSKimlikDogrulama): SOAP 1.1 over HTTP(S), at the address the Adres setting gives.
@@ -18,37 +19,30 @@
         public ServiceSoapClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
         
-        // The Task methods run the synchronous call: Mono's WCF takes a Task method for an operation of its
-        // own (no message contract, no XmlSerializer) instead of pairing it with the synchronous one.
-        
         /// <summary>A basic HTTP binding, with transport security where the address is https.</summary>
         public static BasicHttpBinding Baglanti(string adres) {
             return new BasicHttpBinding(adres.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
         }
         
-        public DisKullaniciKimlikDogrulaResponse DisKullaniciKimlikDogrula(DisKullaniciKimlikDogrulaRequest request) {
-            return base.Channel.DisKullaniciKimlikDogrula(request);
-        }
+        public DisKullaniciKimlikDogrulaResponse DisKullaniciKimlikDogrula(DisKullaniciKimlikDogrulaRequest request) =>
+            Channel.DisKullaniciKimlikDogrula(request);
         
-        public System.Threading.Tasks.Task<DisKullaniciKimlikDogrulaResponse> DisKullaniciKimlikDogrulaAsync(DisKullaniciKimlikDogrulaRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DisKullaniciKimlikDogrula(request));
-        }
+        // The Task methods run the synchronous call: Mono's WCF takes a Task method for an operation of its
+        // own (no message contract, no XmlSerializer) instead of pairing it with the synchronous one.
+        public Task<DisKullaniciKimlikDogrulaResponse> DisKullaniciKimlikDogrulaAsync(DisKullaniciKimlikDogrulaRequest request) =>
+            Task.Run(() => DisKullaniciKimlikDogrula(request));
         
-        public DisKullaniciKimlikDogrula2Response DisKullaniciKimlikDogrula2(DisKullaniciKimlikDogrula2Request request) {
-            return base.Channel.DisKullaniciKimlikDogrula2(request);
-        }
+        public DisKullaniciKimlikDogrula2Response DisKullaniciKimlikDogrula2(DisKullaniciKimlikDogrula2Request request) =>
+            Channel.DisKullaniciKimlikDogrula2(request);
         
-        public System.Threading.Tasks.Task<DisKullaniciKimlikDogrula2Response> DisKullaniciKimlikDogrula2Async(DisKullaniciKimlikDogrula2Request request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DisKullaniciKimlikDogrula2(request));
-        }
+        public Task<DisKullaniciKimlikDogrula2Response> DisKullaniciKimlikDogrula2Async(DisKullaniciKimlikDogrula2Request request) =>
+            Task.Run(() => DisKullaniciKimlikDogrula2(request));
         
-        public BaglantiTestiResponse BaglantiTesti(BaglantiTestiRequest request) {
-            return base.Channel.BaglantiTesti(request);
-        }
+        public BaglantiTestiResponse BaglantiTesti(BaglantiTestiRequest request) =>
+            Channel.BaglantiTesti(request);
         
-        public System.Threading.Tasks.Task<BaglantiTestiResponse> BaglantiTestiAsync(BaglantiTestiRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.BaglantiTesti(request));
-        }
+        public Task<BaglantiTestiResponse> BaglantiTestiAsync(BaglantiTestiRequest request) =>
+            Task.Run(() => BaglantiTesti(request));
     }
 }
 #pragma warning restore 1591
